Nested sub-configs of a variable config describe themselves wrongly. At the first level the description reads "… at ads", which is right. One level deeper it reads "… at ads at ads.banner", and every further level repeats the whole path again. This text is what a developer sees when printing or debugging a sub-config, so deep configs produce long, misleading descriptions that suggest a non-existent path. The description of any sub-config, at any depth, should name the base description once, followed by the full dotted path of that sub-config.

A VariableConfig carries three things: the list of layers, a scope (the dotted path from the root, empty at the root) and a description string that ToString returns verbatim. The root constructor builds the description from the variables, the overrides and the base config. Every sub-config read with getSubConfig or optSubConfig is another VariableConfig over the same layers with a longer scope, created in optSubConfig.

The problem is in how optSubConfig builds the child's description: it takes its own description and appends " at " plus path(key). path(key) is already the full path from the root, because it prefixes the current scope. At the root the description has no " at " part, so the first level comes out right. But a child's description already ends in " at ads", and its own children append the full path again. For a base description D, getSubConfig("ads") gives "D at ads". Calling getSubConfig("banner") on that gives "D at ads at ads.banner". A third level, "x", gives "D at ads at ads.banner at ads.banner.x". The text grows with every level and reads as a path that does not exist.

Two fixes suggest themselves. One is to append only the key instead of the full path, which gives "D at ads at banner". That is still a chain of fragments, not the dotted path the class uses for its lookups and for its missing-key errors (getInt and the others pass path(key) to Config.need). The other is to stop accumulating text at all. The scope already holds exactly the full path, so the description can stay the root's description for every child, and ToString can attach the scope when there is one. I prefer this. The path then has one source of truth, and the description shown for a sub-config always matches the path its keys are read from.

After the change, optSubConfig passes description through unchanged. ToString returns description alone when scope is empty, and otherwise description, " at " and scope. The root still prints D, and the first level still prints "D at ads", exactly as today. The second level prints "D at ads.banner" and the third "D at ads.banner.x". Only the broken deep cases change, which is what is wanted.

The meaning of the description field changes slightly. It now holds the description of the whole config, without the scope, and I mark that with a comment on the field so nobody later reads it directly expecting the scoped text. The private constructor keeps its signature and simply receives the unscoped text. The public constructor builds the same text as before, and its scope is empty, so nothing about the root changes.

Edge cases: a key that itself contains dots, such as getSubConfig("a.b") at the root, already gets scope "a.b" from path(key), so it prints "D at a.b". That is the same as today for a root call, and it stays consistent deeper down. Sub-configs reached through optSubConfigList are the layers' own configs and not VariableConfigs, so their text is not affected. Lookups, layering and the missing-key messages do not touch description, so values and exceptions stay as they are.

Callers mostly pass a VariableConfig into other code and read values from it; some read a sub-config such as "ads" one level down. None of that depends on the description text, and the one-level text is unchanged anyway. ToString of a nested sub-config is the only difference a caller can observe.

A test should pin down all three depths. For a VariableConfig v whose ToString is D, v.getSubConfig("ads").ToString() should be D + " at ads". One level further, getSubConfig("banner") should give D + " at ads.banner", with no repeated "ads". A third level should give the full three-part dotted path, which guards against accumulation coming back in any form.

@@ -16,7 +16,7 @@
   public class VariableConfig : IConfig {
     readonly IList<IConfig> layers; // the highest priority first, the base config last
     readonly string scope;
-    readonly string description;
+    readonly string description; // of the whole config; ToString adds the scope
 
     public VariableConfig(IConfig config, IDictionary<string, string> variables, IEnumerable<IList<string>> overrides) {
       var ls = new List<IConfig>();
@@ -54,7 +54,7 @@
     public Option<IList<string>> optStringList(string key) => first(key, (c, k) => c.optStringList(k));
     public Option<IConfig> optSubConfig(string key) {
       return first(key, (c, k) => c.optSubConfig(k))
-        .map(_ => (IConfig) new VariableConfig(layers, path(key), description + " at " + path(key)));
+        .map(_ => (IConfig) new VariableConfig(layers, path(key), description));
     }
     public Option<IList<IConfig>> optSubConfigList(string key) => first(key, (c, k) => c.optSubConfigList(k));
 
@@ -66,6 +66,6 @@
     public IConfig getSubConfig(string key) => Config.need(path(key), optSubConfig(key));
     public IList<IConfig> getSubConfigList(string key) => Config.need(path(key), optSubConfigList(key));
 
-    public override string ToString() => description;
+    public override string ToString() => scope == "" ? description : description + " at " + scope;
   }
 }
